The round screen waits forever for someone to press A. It creates and starts a twenty-second timer that nothing ever checks. It also builds a "continue" line that is never drawn, so the player gets no hint of what to press. I want the screen to move on to the game by itself once twenty seconds pass, exactly as if A had been pressed. The continue line should blink while the screen waits and blink faster near the end. Time spent in the quit popup should not count. Continuing must only ever be queued once.

Today the screen shows the background, the word "Round" and the round number, then does nothing until input arrives. LoadContent builds `timer = new Timer(20000)` and EnterActiveState calls `timer.Start()`, but no later line ever asks the timer anything. The twenty seconds have no effect. LoadContent also builds `ContinueLine` from `TextFTY.Instance.ContinueLine()`, but DrawActiveState draws only Background, Round, RoundToDisplay and, while the popup is up, the popup sprite. The one text that would tell the player what to do never reaches the screen.

I read the intent as this: the round screen is a short interlude. If nobody touches the pad, it should carry on into the game after the twenty seconds, and it should visibly invite the player to continue meanwhile. I want to finish that idea rather than invent a new one.

The timer is a GameEngine type, and this file only ever constructs it and calls Start on it. I have nothing here that reads its elapsed time or pauses it, and I do not want to guess at its members. The standard library's Stopwatch gives me everything I need: Start, Stop, Reset and ElapsedMilliseconds. So I replace the unused Timer field with a private Stopwatch called countdown and bring in System.Diagnostics. I keep the GameEngine.TimeNS using directive, since removing it buys nothing. The twenty seconds become a named constant, AutoContinueDelay = 20000, so the value stays where it was but says what it is for.

I also considered counting UpdateActiveState calls and treating each one as a frame. That ties the delay to the update rate and would drift if the game ever runs off a fixed step. Wall-clock time from a Stopwatch is simpler and matches the millisecond value already in the file.

The countdown must not run while the quit popup is open. A player who presses Start and hesitates over quitting should not be thrown into the game behind the popup. Continuing while the popup is drawn would also leave the popup meaningless. I wrap the two places that toggle isPopupActive in small OpenPopup and ClosePopup helpers. Opening stops the stopwatch and closing starts it again. Stopwatch.Start resumes from the accumulated time rather than resetting, which is exactly "pause". GoToMainMenu still clears isPopupActive directly. By then the countdown is already stopped and goToMain blocks everything else, so it needs no change.

There is a real problem that auto-continue would make much worse. Continue queues a GameScreen load and a transition-out message but records nothing, unlike GoToMainMenu, which goes with goToMain = true. The transition message has delay 0 and is probably handled on a later frame. Until then the screen stays active and UpdateActiveState runs again. With A this depends on how IsPressed behaves. With a countdown that has expired, the condition stays true every frame, so the load and the message would be queued repeatedly. I add an isContinuing flag, mirroring goToMain. Continue sets it and stops the stopwatch, and UpdateActiveState now runs only when neither goToMain nor isContinuing is set. Initialize clears isContinuing next to the existing isPopupActive and goToMain resets.

Inside the non-popup branch I keep the existing order: A first, then Start. The countdown check becomes a third `else if` that fires Continue when `RemainingAutoContinueTime() == 0`. RemainingAutoContinueTime is AutoContinueDelay minus ElapsedMilliseconds, clamped at zero. If A arrives in the same frame the countdown runs out, A acts and the countdown branch is skipped. Either way Continue runs once and the isContinuing guard shuts out the following frames. Start in the same frame as expiry opens the popup and the countdown waits, which seems the kindest reading of that input. The auto path reuses Continue itself, so everything downstream is unchanged: only GameScreen is loaded, goToMain stays false, and ExitTransitionOutState takes the game branch and deletes only RoundCore.

For the blink I draw ContinueLine in DrawActiveState after RoundToDisplay and before the popup. It appears only when the popup is closed, the screen is not already continuing, and IsContinueLineVisible holds. Visibility is `(ElapsedMilliseconds / period) % 2 == 0`. The period is ContinueLineBlinkPeriod = 500 normally and ContinueLineUrgentBlinkPeriod = 250 once the remaining time is at or below ContinueLineUrgentTime = 5000. Faster blinking in the last five seconds is the only warning the player gets that the screen is about to move on. Because the blink reads the same paused stopwatch, the line freezes its phase while the popup is open, which is fine since it is hidden then anyway. The popup is still drawn last, so the existing comment that it comes after the round texts stays true.

Take two examples. With 1200 ms elapsed, the old screen shows the background, the word "Round" and the round number, and nothing else. The new one has 18800 ms remaining, uses a period of 500, and 1200 / 500 = 2 is even, so the continue line is drawn. At 15000 ms elapsed, remaining is exactly 5000, which meets the `<=` bound, so the period drops to 250. 15000 / 250 = 60 is even and the line is shown, then hidden from 15250 to 15499. At 20000 ms the old code still waits. The new code sees remaining 0, calls Continue once, sets isContinuing and stops the stopwatch.

For a popup example, say the player presses Start at 8000 ms and sits in the popup for half a minute before pressing Back. The stopwatch reads 8000 the whole time, and after ClosePopup there are still 12000 ms before the auto-continue.

EnterActiveState now calls Reset then Start instead of `timer.Start()`, so every entry to the active state gets the full twenty seconds. I use Reset followed by Start rather than Restart in case the framework target predates Restart. ExitActiveState stops the stopwatch so nothing keeps ticking while the screen transitions out. LoadContent's comment named timer as something EnterActiveState depends on. It now names countdown, because that is what would be null if LoadContent had not run. The file header describes how play moves on, so it gains a sentence about the countdown, the blinking line and the popup pausing it.

One edge remains. The Stopwatch measures real time, so if the game is paused or the window loses focus without UpdateActiveState being suspended, that time probably counts toward the twenty seconds. That matches what a wall-clock timer of 20000 would have done anyway.

Nothing public changes shape. RoundToDisplay, Round, isPopupActive and goToMain keep their names and meanings, and RoundToDisplay is still filled from CurrentRoundIndex + 1. A test that checks "7" after round index 6 keeps passing. A test should pin down a few things. After Continue has run once, further UpdateActiveState calls queue nothing more. Opening the popup freezes ElapsedMilliseconds and Back resumes it from the same value. The blink predicate switches period exactly at 5000 ms remaining.

@@ -1,12 +1,15 @@
 /*
  * Shows the current round number between turns and decides where play goes next. On transitioning
  * in or becoming active, it reads GameCore's zero-based CurrentRoundIndex and displays it one
- * higher. While active, A queues a GameScreen load and starts the transition out. Start opens a
- * quit popup, where Back cancels and X loads the main menu. goToMain, set only from the popup,
+ * higher. While active, A queues a GameScreen load and starts the transition out. If nobody
+ * presses A, the same happens on its own after twenty seconds; meanwhile a continue line blinks,
+ * faster during the last five seconds. Start opens a quit popup, which pauses that countdown,
+ * where Back cancels and resumes it and X loads the main menu. goToMain, set only from the popup,
  * decides in ExitTransitionOutState which screen the added LoadingScreen shows next and which
  * cores are deleted.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using GameEngine.CoreNS;
 using GameEngine.RendererNS;
@@ -36,7 +39,37 @@
         /// </summary>
         public bool goToMain;
 
-        private Timer timer;
+        /// <summary>
+        /// How long the screen waits on its own before continuing to the game, in milliseconds.
+        /// </summary>
+        private const long AutoContinueDelay = 20000;
+
+        /// <summary>
+        /// How long the continue line stays shown, and then hidden, while it blinks.
+        /// </summary>
+        private const long ContinueLineBlinkPeriod = 500;
+
+        /// <summary>
+        /// Once no more than this many milliseconds are left, the continue line blinks faster.
+        /// </summary>
+        private const long ContinueLineUrgentTime = 5000;
+
+        /// <summary>
+        /// Blink period used during the last ContinueLineUrgentTime milliseconds.
+        /// </summary>
+        private const long ContinueLineUrgentBlinkPeriod = 250;
+
+        /// <summary>
+        /// Measures how long the screen has been waiting for the player. It is paused while the
+        /// popup is open, so time spent deciding whether to quit does not count.
+        /// </summary>
+        private Stopwatch countdown;
+
+        /// <summary>
+        /// Set once the screen has queued the GameScreen load, either from A or from the
+        /// countdown. It stops further input handling so the load and transition are queued once.
+        /// </summary>
+        private bool isContinuing;
 
         #endregion Fields
 
@@ -59,6 +92,7 @@
 		{
             isPopupActive = false;
             goToMain = false;
+            isContinuing = false;
             base.Initialize();
             AfterTransitionOut = Screen.ScreenAfterTransitionOut.Delete;
             Key = "RoundScreen";
@@ -66,10 +100,10 @@
 
         public override void LoadContent()
         {
-            // This must run before EnterActiveState and EnterTransitionInState, which use timer
+            // This must run before EnterActiveState and EnterTransitionInState, which use countdown
             // and RoundToDisplay.
             popup = SpriteFTY.Instance.Popup();
-            timer = new Timer(20000);
+            countdown = new Stopwatch();
             RoundToDisplay = TextFTY.Instance.RoundScreen_CurrentRound();
             Round = TextFTY.Instance.RoundScreen_Round();
             ContinueLine = TextFTY.Instance.ContinueLine(); 
@@ -87,24 +121,60 @@
             RoundToDisplay.String = roundNumber.ToString();
         }
 
+        /// <summary>
+        /// Milliseconds left before the screen continues on its own, never below zero.
+        /// </summary>
+        private long RemainingAutoContinueTime()
+        {
+            long remaining = AutoContinueDelay - countdown.ElapsedMilliseconds;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Whether the continue line is in the shown half of its blink. The blink speeds up once
+        /// ContinueLineUrgentTime or less is left, to warn that the game is about to start.
+        /// </summary>
+        private bool IsContinueLineVisible()
+        {
+            long period = RemainingAutoContinueTime() <= ContinueLineUrgentTime
+                ? ContinueLineUrgentBlinkPeriod
+                : ContinueLineBlinkPeriod;
+            return (countdown.ElapsedMilliseconds / period) % 2 == 0;
+        }
+
+        private void OpenPopup()
+        {
+            // Stop keeps the elapsed time, so closing the popup resumes where it paused.
+            isPopupActive = true;
+            countdown.Stop();
+        }
+
+        private void ClosePopup()
+        {
+            isPopupActive = false;
+            countdown.Start();
+        }
+
         public override void EnterActiveState() 
         {
             UpdateRoundNumber();
-            timer.Start();
+            // Every entry into the active state gets the full AutoContinueDelay.
+            countdown.Reset();
+            countdown.Start();
             base.EnterActiveState();
         }
 
         public override void UpdateActiveState()
         {
-            // Once goToMain is set, all input handling and base.UpdateActiveState are skipped
-            // while the screen heads out.
-            if (!goToMain)
+            // Once goToMain or isContinuing is set, all input handling, the countdown and
+            // base.UpdateActiveState are skipped while the screen heads out.
+            if (!goToMain && !isContinuing)
             {
                 if (isPopupActive) 
                 {
                     if (Player1234Input.Back.IsPressed())
                     {
-                        isPopupActive = false;
+                        ClosePopup();
                         goToMain = false;
                     }
                     else if (Player1234Input.X.IsPressed())
@@ -116,7 +186,8 @@
                 else
                 {
                     // A is checked first and Start only in its else branch, so when both arrive in
-                    // the same frame, only A acts.
+                    // the same frame, only A acts. The countdown is checked last, so a press in the
+                    // frame it runs out takes precedence.
                     if (Player1234Input.A.IsPressed())
                     {
                         Continue();
@@ -124,7 +195,11 @@
                     else if (Player1234Input.Start.IsPressed())
                     {
                         goToMain = false;
-                        isPopupActive = true;
+                        OpenPopup();
+                    }
+                    else if (RemainingAutoContinueTime() == 0)
+                    {
+                        Continue();
                     }
                 }
                 base.UpdateActiveState();
@@ -148,8 +223,11 @@
 
         private void Continue()
         {
-            // Only GameScreen is loaded. goToMain stays false, so ExitTransitionOutState takes the
-            // game branch.
+            // Used by both A and the countdown. Only GameScreen is loaded. goToMain stays false, so
+            // ExitTransitionOutState takes the game branch. isContinuing keeps later frames from
+            // queueing the load and the transition again before the screen leaves the active state.
+            isContinuing = true;
+            countdown.Stop();
             LoadingCore.Instance.Load(ScreenFTY.Instance.GameScreen());
             MsgChangeScreenS msg = new MsgChangeScreenS(this.Key, ScreenTransitionOutS.Instance, 0);
             TriggerM.Instance.AddMsg(msg);
@@ -160,6 +238,9 @@
             Renderer.Instance.Draw(Background);
             Renderer.Instance.Draw(Round);
             Renderer.Instance.Draw(RoundToDisplay);
+            // The continue line blinks only while the screen is waiting for the player.
+            if (!isPopupActive && !isContinuing && IsContinueLineVisible())
+                Renderer.Instance.Draw(ContinueLine);
             // The popup sprite is drawn only while isPopupActive, after the round texts.
             if (isPopupActive) Renderer.Instance.Draw(popup);
    
@@ -169,6 +250,7 @@
         public override void ExitActiveState() 
         {
 
+            countdown.Stop();
             base.ExitActiveState();
 		}
 
